The SQL execution window loads only one script at a time. Dropping several .sql files silently uses just one of them, and the browse dialog allows a single selection, so applying a set of upgrade scripts means loading and executing each one by hand. Both ways of loading should accept several .sql files at once and run them together, in a predictable file-name order. If any dropped file is not a .sql file, or any file fails to read, nothing should change. Loading a single file should behave exactly as it does today.

Today there are two ways to load a script: dropping onto txtExecuteSql, or btnFindFilePath_Click with an OpenFileDialog. Both end up calling CommonMethod.GetSqlFile(path, out mSqlStatement). They assign its result to mArrList, put the path in txtFilePath and show the text in txtExecuteSql. btnExecute_Click then passes mArrList to SqlHelper.ExecuteCommand, or re-splits the box when cbEditSql is checked. Every path here assumes exactly one file.

In the drop handler the limit is stated openly: "With several dropped files only the first is used." The handler reads the "FileNameW" format, which probably carries only a single name anyway. The full list of dropped files lives in the file-drop format, DataFormats.FileDrop. Reading element 0 of that array gives no guarantee of which file the user meant, because the order in which Explorer lists dropped files follows the selection, not the names. The dialog never sets Multiselect, so it cannot return more than one file at all. Patch folders such as the dialog's default of D:\Patch usually hold several numbered scripts, so this is a real gap in the window's one job.

The change centres on a single loader that takes a string array. It reads each file with CommonMethod.GetSqlFile and appends each returned list to a fresh ArrayList with AddRange. It joins the texts with a blank line between them. Only after every file has been read does it assign mArrList, mSqlStatement, txtFilePath and txtExecuteSql. Both the drop handler and the dialog call it, so the two paths cannot drift apart. txtFilePath shows the full paths joined with "; ". With a single file, string.Join of a one-element array returns that element unchanged. So the box shows exactly today's text, txtFilePath shows exactly today's path, and mArrList holds the same statements in the same order.

I could have built the combined list by joining all the text and calling CommonMethod.SplitSql once, since that is what the edit path already does. I prefer calling GetSqlFile once per file. That keeps the non-edit path byte-for-byte what a single-file load produces today. It also cannot be confused by a file that ends without whatever terminator the splitter expects. The edit path still re-splits the joined text from the box. SplitSql probably splits on batch separators, so a file whose last batch is not closed could merge with the next file's first batch in that mode only. That still has to be checked against SplitSql. It does not affect the default path.

Order matters because upgrade scripts usually depend on each other. I sort a copy of the incoming array with Array.Sort<string> and a Comparison that compares Path.GetFileName case-insensitively, using OrdinalIgnoreCase. When two names match, it falls back to comparing the whole path so the order stays stable. Sorting on the name rather than the full path means that two scripts dropped together are ordered as the user reads them in the folder. I sort a clone, so the caller's array, including dialog.FileNames, is left untouched.

The extension rule stays exactly as it is: Path.GetExtension, lowered, must contain "sql". I move it into a small static predicate and apply it to every dropped file. The question is what to do when the rule fails for only some of the files. Skipping the bad files quietly would run an incomplete set of upgrade scripts, which is worse than running none. So when any file fails, the handler shows the existing message, "仅支持后缀名为SQL的文件。例：好食好客升级.sql", and returns without touching the loaded state, which is what a single non-SQL drop does today. The comment about "升级.v2.sql" giving ".sql" moves with the rule onto the predicate.

DragEnter currently accepts a drag only when "FileNameW" is present. Since the drop now reads DataFormats.FileDrop, DragEnter has to test for that same format. Otherwise it could accept a drag that the drop then cannot read. Explorer supplies both formats for file drags, so what is accepted does not narrow in practice. Plain text is still refused. The summary comment is changed to name the format.

There is also a change in when things happen on failure. Today the drop handler sets txtFilePath before calling GetSqlFile. If the read throws, the box shows the new path while mArrList and txtExecuteSql still hold the previous script, which is misleading. Because the loader now assigns everything only after all reads succeed, a failure on the third of three files leaves the previous path, text and statement list intact. The drop handler's existing catch still logs "执行Sql出错：" plus the message and shows it.

The dialog path has no try/catch today, and I leave it that way. Adding one would change how the dialog reports errors, which this task does not ask for. The dialog simply gains Multiselect = true and hands dialog.FileNames to the loader. Its filter, initial directory, RestoreDirectory and Dispose call stay as they are. The local filePath variable goes away because the loader sets txtFilePath itself.

Take a drop of "C:\p\02_menu.sql" and "C:\p\01_table.sql" as an example. Today the handler reads "FileNameW", loads whichever single name that carries, and ignores the other. Under the new lines, the sorted order is 01_table.sql then 02_menu.sql. txtFilePath reads "C:\p\01_table.sql; C:\p\02_menu.sql", and mArrList holds the statements of 01_table.sql followed by those of 02_menu.sql. The box shows both texts separated by a blank line.

Now take a drop of "C:\p\a.sql" with "C:\p\readme.txt". Today the outcome depends on which name is first: either a.sql loads, or the message appears. Under the new lines the message always appears, and nothing that was loaded before changes.

A few comments become false and need mending. The field comment says mSqlStatement is "the file text", and it becomes the text of the loaded files in run order. The comment in btnExecute_Click says the list is empty when "the file produced no statements", which becomes "the files". The drop comment about only the first file being used goes away. The message in btnExecute_Click stays as it is, since it still fits. Callers only construct the form, click lbReturn and read cbEditSql.Visible, and none of that is touched.

A test should pin down several things. Loading two files in reverse name order must give mArrList in name order, with txtFilePath joined by "; ". Loading a single file must give the same list, text and path as before. A mixed drop with one non-.sql file must leave the existing state unchanged. A read failure in the middle of a set must leave the previously loaded state in place.

@@ -16,7 +16,8 @@
         private string strConn = string.Empty;
 
         /// <summary>
-        /// mSqlStatement is the file text shown in txtExecuteSql. mArrList is the statement list
+        /// mSqlStatement is the text of the loaded files, in run order and separated by a blank line,
+        /// shown in txtExecuteSql. mArrList holds the statements of all those files, in the same order,
         /// that btnExecute_Click runs; with cbEditSql checked it is split again from the box.
         /// </summary>
         private string mSqlStatement = string.Empty;
@@ -40,11 +41,11 @@
         }
 
         /// <summary>
-        /// 拖拽文件：only a drag that carries file names may be dropped; plain text is refused.
+        /// 拖拽文件：only a drag that carries a file-drop list may be dropped; plain text is refused.
         /// </summary>
         private void txtExecuteSql_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent("FileNameW") ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -54,24 +55,22 @@
         /// <param name="e"></param>
         private void txtExecuteSql_DragDrop(object sender, DragEventArgs e)
         {
-            string fileName = string.Empty;
-            string extension = string.Empty;
             try
             {
-                // With several dropped files only the first is used.
-                Array array = (Array)e.Data.GetData("FileNameW", true);
-                fileName = array.GetValue(0).ToString();
-                // The suffix is the file name's last one: "升级.v2.sql" gives ".sql", a name with no '.' gives "".
-                extension = Path.GetExtension(fileName);
-                if (!extension.ToLower().Contains("sql"))
+                // Every dropped file is loaded; if any of them is not a SQL file, none is.
+                Array array = (Array)e.Data.GetData(DataFormats.FileDrop, true);
+                string[] fileNames = new string[array.Length];
+                for (int i = 0; i < array.Length; i++)
                 {
-                    MessageBox.Show("仅支持后缀名为SQL的文件。例：好食好客升级.sql", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    fileNames[i] = array.GetValue(i).ToString();
+                    if (!IsSqlFile(fileNames[i]))
+                    {
+                        MessageBox.Show("仅支持后缀名为SQL的文件。例：好食好客升级.sql", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
-                this.txtFilePath.Text = fileName;
                 // Replaces any previously loaded list and text.
-                mArrList = CommonMethod.GetSqlFile(fileName, out mSqlStatement);
-                this.txtExecuteSql.Text = mSqlStatement;
+                LoadSqlFiles(fileNames);
             }
             catch (Exception ex)
             {
@@ -87,24 +86,62 @@
         /// <param name="e"></param>
         private void btnFindFilePath_Click(object sender, EventArgs e)
         {
-            string filePath = string.Empty;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = "D:\\Patch";
             dialog.Filter = "sql files (*.sql)|*.sql";
             dialog.FilterIndex = 1;
+            // Several scripts may be picked at once; they run in file-name order.
+            dialog.Multiselect = true;
             // Puts the process working directory back after the dialog closes.
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                filePath = dialog.FileName;
-                this.txtFilePath.Text = filePath;
-                mArrList = CommonMethod.GetSqlFile(filePath, out mSqlStatement);
-                this.txtExecuteSql.Text = mSqlStatement;
+                LoadSqlFiles(dialog.FileNames);
             }
             dialog.Dispose();
         }
 
         /// <summary>
+        /// The suffix is the file name's last one: "升级.v2.sql" gives ".sql", a name with no '.' gives "".
+        /// </summary>
+        private static bool IsSqlFile(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLower().Contains("sql");
+        }
+
+        /// <summary>
+        /// Orders scripts by file name, ignoring case, then by full path so equal names stay stable.
+        /// </summary>
+        private static int CompareByFileName(string x, string y)
+        {
+            int result = string.Compare(Path.GetFileName(x), Path.GetFileName(y), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the given SQL files in file-name order. The list, text and path are replaced only
+        /// after every file has been read, so a failure leaves the previously loaded files in place.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        private void LoadSqlFiles(string[] fileNames)
+        {
+            string[] sorted = (string[])fileNames.Clone();
+            Array.Sort<string>(sorted, CompareByFileName);
+            ArrayList arrList = new ArrayList();
+            string[] texts = new string[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                string text;
+                arrList.AddRange(CommonMethod.GetSqlFile(sorted[i], out text));
+                texts[i] = text;
+            }
+            mArrList = arrList;
+            mSqlStatement = string.Join(Environment.NewLine + Environment.NewLine, texts);
+            this.txtFilePath.Text = string.Join("; ", sorted);
+            this.txtExecuteSql.Text = mSqlStatement;
+        }
+
+        /// <summary>
         /// 执行Sql
         /// </summary>
         /// <param name="sender"></param>
@@ -115,7 +152,7 @@
             {
                 mArrList = CommonMethod.SplitSql(this.txtExecuteSql.Text);
             }
-            // Empty when no file has been loaded, the file produced no statements or the edited
+            // Empty when no file has been loaded, the files produced no statements or the edited
             // box holds none.
             if (mArrList.Count <= 0)
             {
